The size calculation for SVG shapes repeats itself. The same scaling arithmetic is written out separately for the locked and the independent case, each scale setting is read several times, and the 2.5 cm default is assigned in two places, one of which is always overwritten. Anyone adjusting a scaling or fallback rule has to find every copy and keep them in step. Please simplify it so that each rule is stated once. Every shape must keep exactly the size, cropping and failure behaviour it has today.

The weakness here is repetition inside the sizing calculation, not a wrong result. Multiplying a dimension by a scale factor appears six times: twice under each of two conditions in the locked branch, and once per axis in the else branch. All six do the same thing, so whoever changes the arithmetic has to work out which copies can run together and then touch each one.

Part of the cause is how the scale settings are held. GetWidth and GetHeight are each called three times, to produce a double that falls back to 0.0 and a separate boolean saying whether that double means anything. A scaleX of 0.0 can therefore be either a real zero or no setting at all, and only hasScaleWidth tells them apart. The values already answer HasValue and Value, so I can keep them as they come and let the absence of a factor speak for itself.

The locked branch runs only when the aspect ratio is locked and the two factors are not both set. Inside it there is one factor or none, and a single factor applies to both axes. That rule fits in one statement: scaleX and scaleY both become scaleX ?? scaleY. With only a height factor, the width axis takes it over; with only a width factor, the height axis does; with neither, both stay empty. The two conditional blocks with their four multiplications are then unnecessary.

Once the locked branch has settled the factors, the multiplication no longer depends on which branch ran. I move it below the if and else, with one conditional step per axis. The else branch keeps its job of giving missing dimensions their natural size and leaves the factors alone, so its comment that each factor changes only its own axis still holds.

Take the example from the existing comment: a 2 in by 1 in SVG with Width 100 pt, no height, locked, and a height scale of 2. The size before scaling is 100 by 50 pt. Today hasScaleHeight is true and both dimensions are multiplied by scaleY, giving 200 by 100 pt. In the new form scaleX is empty and scaleY is 2, the locked branch makes both 2, and the shared step gives 200 by 100 pt again.

Now take the same image with neither dimension set, a width scale of 0.5 and a height scale of 2. Both factors are present, so the locked branch is skipped whatever the lock says, and the natural size of 144 by 72 pt is the start. Today the else branch multiplies each axis by its own factor and gets 72 by 144 pt. The new code leaves the factors as they are and reaches 72 by 144 pt in the shared step.

I considered defaulting a missing factor to 1.0 and always multiplying, which would drop the two remaining conditions. The length in points would come out the same, but an unscaled dimension could be turned from an inch-based XUnit into a point-based one by the cast. That is a needless difference in a change meant to alter nothing, so I keep the HasValue checks and leave unscaled values untouched. Zero also deserves care: an explicit factor of 0 is a value, so the ?? operator keeps it, the dimension becomes 0, and the non-positive check still catches it when nothing is cropped.

The crop settings show a smaller form of the same habit. GetPictureFormat is called once for the null test and again to obtain the object. Fetching it into cropping first and testing that variable says the same thing once, and the margins are still read only when a picture format exists. I leave the crop arithmetic alone, because regrouping those floating-point operations could shift the last digits of a size.

The fallback is where the repetition misleads. When a scaled dimension is zero or less, the code stores 2.5 cm in both LineWidth and Spacing and sets _failed. The block that tests _failed afterwards then assigns both again, whatever they held. The first pair never survives, and the existing comment has to explain that it gets replaced. I drop those two assignments, keep _failed = true, and shorten the comment to match.

In the fallback itself, the four-way if and else becomes one conditional expression per dimension, with the 2.5 cm length held in a local. Suppose the crops exceed the image, Width is 100 pt and the height is unset. Today the stored size passes through 2.5 by 2.5 cm and ends at 100 pt by 2.5 cm. After the change it goes straight to 100 pt by 2.5 cm. The explicit cast to XUnit gives both arms of the expression one type and relies on the same conversion from points that the sizing code already uses.

Nothing outside the calculation has to move. PictureShape chooses between the two constructors depending on whether it already has a render info, and neither signature is affected. The reads of the scale factors and the picture format also stay inside the try, so an exception from them still ends in the warning and the fallback. The one assumption to confirm by compiling is that GetWidth and GetHeight return the same nullable type, which their present use makes very probable.

A test should pin the stored LineWidth and Spacing for a fixed SVG across the combinations that matter: locked with no factor, only a width factor, only a height factor, and both; then unlocked with a single factor, where only that axis may change. An explicit factor of 0 and crops larger than the image should land on the fallback, with and without the shape's own width and height. Those cases cover every rule that is stated once after this change.

@@ -165,13 +165,13 @@
                 // An unset aspect lock counts as locked.
                 var lockAspectRatio = _shape.GetLockAspectRatio() ?? true;
 
-                double scaleX = _shape.GetWidth().HasValue ? _shape.GetWidth().Value : 0.0, scaleY = _shape.GetHeight().HasValue ? _shape.GetHeight().Value : 0.0;
-                bool hasScaleHeight = _shape.GetHeight().HasValue;
-                bool hasScaleWidth = _shape.GetWidth().HasValue;
+                // A scale factor without a value means that the shape does not set it.
+                var scaleX = _shape.GetWidth();
+                var scaleY = _shape.GetHeight();
 
                 // The locked branch runs only when at most one scale factor is set; with both set,
-                // each axis is scaled independently in the else branch.
-                if (lockAspectRatio && !(hasScaleHeight && hasScaleWidth))
+                // the else branch leaves each axis its own factor.
+                if (lockAspectRatio && !(scaleX.HasValue && scaleY.HasValue))
                 {
                     if (!widthNotSet && heightNotSet)
                     {
@@ -191,19 +191,10 @@
                         scaledWidth = inchWidh;
                     }
 
-                    // In the locked branch, a single scale factor multiplies both axes and keeps
+                    // In the locked branch, a single scale factor counts for both axes and keeps
                     // the ratio. For example, a 2 in by 1 in SVG with Width 100 pt gives 100 by 50
                     // pt, and a height scale of 2 makes it 200 by 100 pt.
-                    if (hasScaleHeight)
-                    {
-                        scaledHeight = (XUnit)((double)scaledHeight * scaleY);
-                        scaledWidth = (XUnit)((double)scaledWidth * scaleY);
-                    }
-                    if (hasScaleWidth)
-                    {
-                        scaledHeight = (XUnit)((double)scaledHeight * scaleX);
-                        scaledWidth = (XUnit)((double)scaledWidth * scaleX);
-                    }
+                    scaleX = scaleY = scaleX ?? scaleY;
                 }
                 else
                 {
@@ -213,15 +204,17 @@
                         scaledHeight = inchHeight;
                     if (widthNotSet)
                         scaledWidth = inchWidh;
-
-                    if (hasScaleHeight)
-                    {
-                        scaledHeight = (XUnit) ((double)scaledHeight * scaleY);
-                    }
-                    if (hasScaleWidth)
-                    {
-                        scaledWidth = (XUnit) ((double)scaledWidth * scaleX);
-                    }
+                }
+
+                // The branches above have settled the factor of each axis; an axis without one
+                // keeps its size.
+                if (scaleY.HasValue)
+                {
+                    scaledHeight = (XUnit)((double)scaledHeight * scaleY.Value);
+                }
+                if (scaleX.HasValue)
+                {
+                    scaledWidth = (XUnit)((double)scaledWidth * scaleX.Value);
                 }
 
                 // The crop box defaults to the whole viewBox; Right and Bottom store its width and
@@ -229,9 +222,9 @@
                 ri.Left = ri.Top = 0.0;
                 ri.Right = svgRect.Width;
                 ri.Bottom = svgRect.Height;
-                if (_shape.GetPictureFormat() != null)
-                {
-                    PictureFormat cropping = _shape.GetPictureFormat();
+                PictureFormat cropping = _shape.GetPictureFormat();
+                if (cropping != null)
+                {
                     XUnit left = cropping.CropLeft.Point;
                     XUnit right = cropping.CropRight.Point;
                     XUnit top = cropping.CropTop.Point;
@@ -265,10 +258,7 @@
                 if (scaledHeight <= 0 || scaledWidth <= 0)
                 {
                     // A non-positive result, such as crops larger than the image, sets _failed.
-                    // Render then skips the SVG, and the fallback block below replaces these 2.5
-                    // cm values with the shape's own size where it is set.
-                    ri.LineWidth = XUnit.FromCentimeter(2.5);
-                    ri.Spacing = XUnit.FromCentimeter(2.5);
+                    // Render then skips the SVG, and the fallback block below stores the size.
                     _failed = true;
                 }
                 else
@@ -291,14 +281,9 @@
         {
             // This fallback runs after load failures as well as sizing ones, since GetSVGDocument
             // may already have set _failed.
-            if (!_shape.IsNull("Width"))
-                ri.LineWidth = _shape.Width.Point;
-            else
-                ri.LineWidth = XUnit.FromCentimeter(2.5);
-            if (!_shape.IsNull("Height"))
-                ri.Spacing = _shape.Height.Point;
-            else
-                ri.Spacing = XUnit.FromCentimeter(2.5);
+            var defaultSize = XUnit.FromCentimeter(2.5);
+            ri.LineWidth = _shape.IsNull("Width") ? defaultSize : (XUnit)_shape.Width.Point;
+            ri.Spacing = _shape.IsNull("Height") ? defaultSize : (XUnit)_shape.Height.Point;
         }
     }
 
